Chart colours read from DrawingML fills only honour lumMod and lumOff. Every other colour transform Office writes under srgbClr, schemeClr or sysClr is silently dropped. That covers tint, shade, satMod, satOff, hueMod, hueOff, alpha, alphaMod and alphaOff. As a result, tinted or shaded theme colours in series fills, titles and text runs come out as the plain base colour, and semi-transparent fills come out opaque. The resolved colour should reflect all of these transforms, applied in the order they appear. Colours that use only lumMod and lumOff must resolve exactly as they do today.

Today SetColor finds the base colour through GetBaseColor, which handles srgbClr, sysClr and schemeClr. It then walks the children of the colour element looking for just two names, lumMod and lumOff. It collects them into two doubles and applies L * lumMod + lumOff once, clamped to 0..1. It skips the HSL conversion entirely when lumMod is 1 and lumOff is 0. Any other child element falls through the switch and has no effect.

That is a real gap for charts. Office writes tint and shade on scheme colours for the lighter and darker variants of accent colours, and it writes alpha for transparent fills. It also writes satMod and hueOff in some built-in chart styles. A series filled with accent1 shaded to 50 percent currently resolves to the full accent1. The callers store DrawColor straight into series colour maps, title colours and run properties, so the wrong colour goes all the way to the output.

The element order matters. DrawingML defines transforms as a sequence applied one after another, not as an unordered set of parameters. The current structure accumulates and then applies once, and it cannot express that: a tint followed by lumMod is not the same as lumMod followed by a tint. So I am restructuring the loop to carry a working colour state and update it as each recognised transform is met.

The working state is HSL plus alpha as doubles: a from c.A, h from GetHue divided by 360, s from GetSaturation and l from GetBrightness. These are the same inputs the current code feeds into FromHsl. Most transforms are naturally HSL operations. lumMod multiplies l and lumOff adds to it. satMod and satOff do the same to s. hueMod multiplies h, and hueOff adds its value divided by 60000 and then by 360, because hue offsets are stored in 60000ths of a degree. Both hue results wrap back into 0..1 with h minus its floor, so negative offsets land correctly. alpha sets a to 255 times the percentage, alphaMod scales a, and alphaOff adds 255 times the percentage.

I deliberately do not clamp l and s after each step, only when the colour turns back into RGB. This keeps lumMod and lumOff exactly as they behave today. The current formula clamps only the final L * lumMod + lumOff. With lumMod 120000 on a light colour followed by a negative lumOff, an intermediate clamp would change the result. With clamping deferred, the usual lumMod-then-lumOff sequence gives the same number as before. The one behavioural difference is a file that writes lumOff before lumMod. That now yields (L + lumOff) * lumMod instead of L * lumMod + lumOff. That is what the sequential model means, and Office writes them in the other order anyway.

tint and shade are defined as mixing with white and with black, which is an RGB operation rather than an HSL one. I could approximate them in HSL by moving lightness, as SpreadsheetML's cell tint does. That would not match how DrawingML describes them: a 40 percent tint is 40 percent of the colour combined with 60 percent white, channel by channel. A new private helper, Blend, therefore converts the current HSL state to RGB through the existing FromHsl, clamping s and l. It mixes each channel as v * keep + target * (1 - keep), with target 255 for tint and 0 for shade, and reads the result back into h, s and l through GetHue, GetSaturation and GetBrightness. keep comes from a positive fixed percentage, so it lies in 0..1 and every mixed channel stays within 0..255 for Color.FromArgb. I stay in sRGB rather than linear light. That is simpler and consistent with the rest of the file, which does everything in sRGB.

Two small helpers go with it. Clamp(value, max) bounds a value to 0..max and is used for s, l and alpha. WrapHue keeps the hue in 0..1. The final alpha is rounded and clamped to 0..255 before it goes into FromHsl, so alphaMod above 100 percent or a large alphaOff cannot produce an invalid ARGB value.

The current shortcut avoids a needless HSL round trip when nothing changes the colour. I keep that idea but base it on the resulting state rather than on the two parameters. I remember the starting h, s and l. If a, h, s and l all still equal their starting values after the loop, DrawColor is c itself. Otherwise it is FromHsl of the clamped state. An element-free srgbClr, or a schemeClr whose only transform is lumMod 100000, therefore still returns the hex colour bit for bit. Unknown children such as gamma or comp match no case in the switch and are skipped, so they remain ignored, as today.

Two examples. For srgbClr FF0000 with tint 40000, the current code returns FF0000, because tint is not recognised. The new code keeps 0.4 of each channel and adds 0.6 of 255. Red stays 255, and green and blue become 153, giving FF9999. For the same red with shade 50000 and alpha 50000, the current code again returns opaque FF0000. The new code computes red as 127.5, which Math.Round takes to 128, giving 800000, and sets the alpha to 128. A pure lumMod 75000 and lumOff 25000 on a colour with L 0.5 still gives L 0.625 in both versions.

Callers keep the same API: they construct the object, call SetColor and read DrawColor. For fills that use only lumMod and lumOff they get identical colours. For fills with the newly handled transforms they now get the transformed colour. In particular, DrawColor can now carry an alpha below 255 where it was always opaque before. The series colour map and the run colours probably pass that alpha on. That is intended, but it is a visible change. The file header and the class summary both describe the supported transforms as only lumMod and lumOff, so I update them. The comment on FromHex about forcing alpha to 255 remains true, because it describes the base colour before any transform.

Tests should pin down several cases. An srgbClr with no children must return its exact colour. lumMod 75000 plus lumOff 25000 must give the same lightness as before. tint 40000 on FF0000 must give FF9999, and shade 50000 must give 800000. alpha 50000 must give A 128. A hueOff of 10800000 on red must give cyan, since that is 180 degrees. A schemeClr resolved through the theme with a shade must show the transform applied after the theme lookup. A tint followed by lumMod should also be checked against the reverse order, to confirm that order is respected.

@@ -1,8 +1,10 @@
 /*
  * Resolves a DrawingML colour element to a System.Drawing colour. SetColor takes the first child
  * of a fill, gets its base colour through GetBaseColor, which follows scheme colours into the
- * theme, and then applies lumMod and lumOff in HSL space. When no base colour is found, DrawColor
- * keeps its previous value, Black by default.
+ * theme, and then applies its colour transforms in document order: lumMod, lumOff, satMod,
+ * satOff, hueMod and hueOff in HSL space, tint and shade by mixing RGB channels with white or
+ * black, and alpha, alphaMod and alphaOff on the alpha channel. When no base colour is found,
+ * DrawColor keeps its previous value, Black by default.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Drawing;
@@ -14,7 +16,7 @@
 namespace Cylerel.Excel.xColor
 {
     /// <summary>
-    /// DrawingML填充的颜色（srgbClr、schemeClr、sysClr，含lumMod、lumOff）
+    /// DrawingML填充的颜色（srgbClr、schemeClr、sysClr，含lumMod、lumOff、satMod、satOff、hueMod、hueOff、tint、shade、alpha、alphaMod、alphaOff）
     /// </summary>
     public class xColorFromDraw
     {
@@ -28,25 +30,58 @@
             {
                 return;
             }
-            // Both values are stored in thousandths of a percent, so 75000 becomes 0.75.
-            double lumMod = 1, lumOff = 0;
+            var c = color.Value;
+            // The colour is carried in HSL. Lightness and saturation are clamped only when the colour
+            // turns back into RGB, so lumMod followed by lumOff still gives L * lumMod + lumOff.
+            double a = c.A, h = c.GetHue() / 360d, s = c.GetSaturation(), l = c.GetBrightness();
+            double h0 = h, s0 = s, l0 = l;
+            // Transforms apply in document order. Percentages are stored in thousandths of a percent,
+            // so 75000 becomes 0.75; hueOff is stored in 60000ths of a degree.
             foreach (OpenXmlElement item in clr.Elements())
             {
                 switch (item.LocalName)
                 {
                     case "lumMod":
-                        lumMod = ((LuminanceModulation)item).Val.Value / 100000d;
+                        l *= ((LuminanceModulation)item).Val.Value / 100000d;
                         break;
                     case "lumOff":
-                        lumOff = ((LuminanceOffset)item).Val.Value / 100000d;
+                        l += ((LuminanceOffset)item).Val.Value / 100000d;
+                        break;
+                    case "satMod":
+                        s *= ((SaturationModulation)item).Val.Value / 100000d;
+                        break;
+                    case "satOff":
+                        s += ((SaturationOffset)item).Val.Value / 100000d;
+                        break;
+                    case "hueMod":
+                        h = WrapHue(h * ((HueModulation)item).Val.Value / 100000d);
+                        break;
+                    case "hueOff":
+                        h = WrapHue(h + ((HueOffset)item).Val.Value / 60000d / 360d);
+                        break;
+                    case "tint":
+                        // A 40% tint keeps 40% of the colour and fills the rest with white.
+                        Blend(ref h, ref s, ref l, ((Tint)item).Val.Value / 100000d, 255);
+                        break;
+                    case "shade":
+                        // A 40% shade keeps 40% of the colour and fills the rest with black.
+                        Blend(ref h, ref s, ref l, ((Shade)item).Val.Value / 100000d, 0);
+                        break;
+                    case "alpha":
+                        a = 255 * ((Alpha)item).Val.Value / 100000d;
+                        break;
+                    case "alphaMod":
+                        a *= ((AlphaModulation)item).Val.Value / 100000d;
+                        break;
+                    case "alphaOff":
+                        a += 255 * ((AlphaOffset)item).Val.Value / 100000d;
                         break;
                 }
             }
-            var c = color.Value;
-            // Only lightness changes: new L = L * lumMod + lumOff, clamped to 0..1. With L 0.5,
+            // When no transform changed anything, the base colour is kept exactly. With L 0.5,
             // lumMod 0.75 and lumOff 0.25, L becomes 0.625.
-            DrawColor = (lumMod == 1 && lumOff == 0) ? c
-                : FromHsl(c.A, c.GetHue() / 360d, c.GetSaturation(), Math.Max(0, Math.Min(1, c.GetBrightness() * lumMod + lumOff)));
+            DrawColor = (a == c.A && h == h0 && s == s0 && l == l0) ? c
+                : FromHsl((int)Math.Round(Clamp(a, 255)), h, Clamp(s, 1), Clamp(l, 1));
         }
 
         private static Color? GetBaseColor(OpenXmlElement clr, ThemePart themePart)
@@ -107,5 +142,28 @@
             }
             return Color.FromArgb(a, Channel(h + 1 / 3d), Channel(h), Channel(h - 1 / 3d));
         }
+
+        private static void Blend(ref double h, ref double s, ref double l, double keep, double target)
+        {
+            // Mixes each RGB channel with target (255 for white, 0 for black), keeping the given
+            // share of the colour, and reads the result back into HSL.
+            var rgb = FromHsl(255, h, Clamp(s, 1), Clamp(l, 1));
+            int Mix(int v) => (int)Math.Round(v * keep + target * (1 - keep));
+            var mixed = Color.FromArgb(Mix(rgb.R), Mix(rgb.G), Mix(rgb.B));
+            h = mixed.GetHue() / 360d;
+            s = mixed.GetSaturation();
+            l = mixed.GetBrightness();
+        }
+
+        private static double WrapHue(double h)
+        {
+            // Keeps the hue in 0..1 after a shift or scale in either direction.
+            return h - Math.Floor(h);
+        }
+
+        private static double Clamp(double value, double max)
+        {
+            return Math.Max(0, Math.Min(max, value));
+        }
     }
 }
